When someone changes an existing assignment in a group, for example pointing a row at another agent, tariff or line, that change is silently lost on save: the update request carries neither the old assignment nor the new one. Only rows that are newly added or removed reach the service. Changing a row in place should be saved like any other edit, for all six kinds of group definition: the old assignment is removed and the new one is added. Rows whose identifying values end up unchanged should still send nothing, and added and removed rows should behave as they do today.

The six builders that prepare group definition updates each sort changed rows by RowState into an insert list and a delete list. A row that is Added goes to one, a row that is Deleted goes to the other, and a row that is Modified goes nowhere. The comments next to the code say so openly: modified agent rows appear in neither array, tariff rows in Modified state are left out, and antenna rows fall through both branches. So the gap is known, but nothing tells the user about it.

The effect is worst when the only change is an edit in place. The request then goes out with two empty arrays, looks perfectly valid, and the call probably succeeds while saving nothing. Take an agent row loaded with IdAkwizytor "A1" and IdGroup 7, then changed to "A2", with the operation UpdateIntervalChangeDetails and transporter.IdGroup also 7. Today the insert and delete arrays are both empty. What I want is a delete item with "A1" and 7, and an insert item with "A2" and 7.

The request types settle the shape of the solution. Each one has a ListInsert and a ListDelete array, and these builders fill no third list for updates. Since an assignment is identified by its key values, replacing it is the same as removing the old one and adding the new one. I can express that fully with the two arrays that exist, without asking for any change in the service contract.

The tempting short version is to let Modified rows satisfy both existing conditions, so that each row simply passes through the insert code and the delete code. I do not want that. A DataRow becomes Modified as soon as any column is written, even when the new value equals the old one or when the column has nothing to do with the key. Such a row would then produce a delete and an insert for the very same assignment, which is pointless traffic at best and, depending on the order in which the service applies the lists, could lose the assignment.

So each builder gets a third branch for Modified that first reads the key from DataRowVersion.Original and compares it with the current typed properties. Only when at least one key value differs does it add one item to each list. A row that someone changes and then changes back is still marked Modified, but its original and current keys match, so it sends nothing, exactly as now.

The key differs per table, and that is the one thing I have to get right six times. Agent rows compare IdAkwizytor, local user rows compare IdUserLocal, and carrier rows compare IdPrzewoznik. Tariff rows compare IdTaryfa and IdPrzewoznik. Line rows compare IdPrzewoznik, IdTrasa and IdKierunek, and antenna rows compare IdPrzewoznik, IdAntena and IdKierunek. With several key columns the comparisons are joined with an or, because a change in any single part already makes it a different assignment.

IdGroup deliberately stays out of the comparison. The item that gets inserted never takes its group id from the row; it takes transporter.IdGroup, and only under UpdateIntervalChangeDetails. A row whose IdGroup column alone was touched would therefore yield no new assignment to describe, so treating it as a replacement would be misleading.

For the two halves of a replacement I follow what the neighbouring branches already do with the group id. The delete item carries the row's own original IdGroup, as the code for deleted rows does, because that is where the stored assignment belongs. The insert item gets the transporter's group id under UpdateIntervalChangeDetails and leaves it unset otherwise, which I take to be the existing rule for added rows. A replacement is then indistinguishable from deleting the row by hand and typing a new one, and that is the meaning I am after.

The line builder shows the multi-column case well. Say a row has IdPrzewoznik "P1", IdTrasa "T5" and IdKierunek 1 in group 12, and someone changes IdKierunek to 2. At present both line arrays come out empty. With the new branch the delete array holds "P1", "T5", Kierunek 1 and group 12, while the insert array holds "P1", "T5" and Kierunek 2, with the group id from the transporter when the operation is UpdateIntervalChangeDetails. The narrowing to byte is the same cast that the deleted rows use.

Reading the original version brings the same strictness that deleted rows have. If an original key is DBNull, the cast to string or int fails with InvalidCastException, and when the key did change, the same holds for an original IdGroup of DBNull. That is a new way for a Modified row to fail, since today it is ignored. I accept it: a loaded assignment without a key or group cannot be deleted meaningfully, and a failure is better than quietly dropping the user's change. The IdGroup read sits inside the key check so that rows with nothing to send do not need a group id at all.

One question lies outside this code: whether the service handles the delete list before the insert list. For a plain replacement of "A1" by "A2" the order does not matter, because the two items have different keys. It could matter when two rows swap values, since "A1" and "A2" then each appear in both lists. Yet a user can already create that situation by removing and re-adding rows, so I am not introducing a new kind of request, but it still has to be checked on the service side.

I considered one shared helper that would do the split for all six tables, but the row classes, item classes and key columns all differ. It would need a set of delegates or column name lists, and the builders here are written out in full, each readable on its own. A branch per builder repeats a little, but it matches what surrounds it and leaves the Added and Deleted branches alone. Each of the six builders is called once from the data layer with just the transporter, and that call keeps its form.

The comments have to move with the behaviour. Every one of the six builders has a remark saying that Modified rows are not sent, and all of them become false. In the line builder the remark stands at the top of the loop and explains the split, so I reword it there to cover all three states. In the other five it stands before the arrays are filled, and I replace it with a short statement of when a modified row counts.

Tests should pin down three things for each table. A row loaded, accepted and then given another key must yield exactly one delete with the original values and one insert with the current ones. A row marked Modified with an unchanged key must yield two empty arrays. For the tables with more than one key column, changing each column alone must be enough to trigger the replacement. I would also run one case with an operation other than UpdateIntervalChangeDetails, to confirm that the inserted item gets no group id while the deleted one keeps its original.

@@ -184,8 +184,8 @@
             {
                 foreach (GroupsDataSet.DefinitionLineGroupRow DefinitionLineGroupChangeRow in DefinitionLineGroupChangeDT)
                 {
-                    // Only Added and Deleted rows are handled; a Modified row matches neither
-                    // branch and is sent in neither array.
+                    // An Added row is sent as an insert and a Deleted row as a delete; a Modified
+                    // row is sent as one of each, but only when its key has changed.
                     if (DefinitionLineGroupChangeRow.RowState == DataRowState.Added)
                     {
                         DefinitionLineGroup k = new DefinitionLineGroup();
@@ -220,6 +220,27 @@
                         k.IdGroup = IdGroup;
                         k_DefinitionLineGroupDelete.Add(k);
                     }
+                    else if (DefinitionLineGroupChangeRow.RowState == DataRowState.Modified)
+                    {
+                        // A row can be Modified with the same key, for example when a value was
+                        // changed back; such a row has nothing to send.
+                        string IdPrzewoznik = (string)DefinitionLineGroupChangeRow["IdPrzewoznik", DataRowVersion.Original];
+                        string IdTrasa = (string)DefinitionLineGroupChangeRow["IdTrasa", DataRowVersion.Original];
+                        int IdKierunek = (int)DefinitionLineGroupChangeRow["IdKierunek", DataRowVersion.Original];
+                        if (IdPrzewoznik != DefinitionLineGroupChangeRow.IdPrzewoznik
+                            || IdTrasa != DefinitionLineGroupChangeRow.IdTrasa
+                            || IdKierunek != DefinitionLineGroupChangeRow.IdKierunek)
+                        {
+                            int IdGroup = (int)DefinitionLineGroupChangeRow["IdGroup", DataRowVersion.Original];
+                            k_DefinitionLineGroupDelete.Add(new DefinitionLineGroup() { IdPrzewoznik = IdPrzewoznik, IdTrasa = IdTrasa, Kierunek = (byte)IdKierunek, IdGroup = IdGroup });
+                            DefinitionLineGroup k = new DefinitionLineGroup();
+                            k.IdPrzewoznik = DefinitionLineGroupChangeRow.IdPrzewoznik;
+                            k.IdTrasa = DefinitionLineGroupChangeRow.IdTrasa;
+                            k.Kierunek = (byte)DefinitionLineGroupChangeRow.IdKierunek;
+                            if (transporter.DefinitionOperation == DefinitionOperationEnum.UpdateIntervalChangeDetails) k.IdGroup = transporter.IdGroup;
+                            k_DefinitionLineGroupAdd.Add(k);
+                        }
+                    }
                 }
             }
             // ToArray keeps the order in which GetChanges returned the rows; each list becomes an
@@ -282,10 +303,23 @@
                         k.IdGroup = IdGroup;
                         k_DefinitionAgentGroupDelete.Add(k);
                     }
+                    else if (DefinitionAgentGroupChangeRow.RowState == DataRowState.Modified)
+                    {
+                        string IdAkwizytor = (string)DefinitionAgentGroupChangeRow["IdAkwizytor", DataRowVersion.Original];
+                        if (IdAkwizytor != DefinitionAgentGroupChangeRow.IdAkwizytor)
+                        {
+                            int IdGroup = (int)DefinitionAgentGroupChangeRow["IdGroup", DataRowVersion.Original];
+                            k_DefinitionAgentGroupDelete.Add(new DefinitionAgentGroup() { IdAkwizytor = IdAkwizytor, IdGroup = IdGroup });
+                            DefinitionAgentGroup k = new DefinitionAgentGroup();
+                            k.IdAkwizytor = DefinitionAgentGroupChangeRow.IdAkwizytor;
+                            if (transporter.DefinitionOperation == DefinitionOperationEnum.UpdateIntervalChangeDetails) k.IdGroup = transporter.IdGroup;
+                            k_DefinitionAgentGroupAdd.Add(k);
+                        }
+                    }
                 }
             }
-            // Modified agent rows appear in neither array; only inserts and deletes reach the
-            // service.
+            // A Modified agent row appears in both arrays when its IdAkwizytor has changed, and
+            // in neither otherwise.
             r.DefinitionAgentGroupListInsert = k_DefinitionAgentGroupAdd.ToArray();
             r.DefinitionAgentGroupListDelete = k_DefinitionAgentGroupDelete.ToArray();
             return r;
@@ -348,9 +382,24 @@
                         k.IdGroup = IdGroup;
                         k_DefinitionTariffGroupDelete.Add(k);
                     }
+                    else if (DefinitionTariffGroupChangeRow.RowState == DataRowState.Modified)
+                    {
+                        string IdPrzewoznik = (string)DefinitionTariffGroupChangeRow["IdPrzewoznik", DataRowVersion.Original];
+                        string IdTaryfa = (string)DefinitionTariffGroupChangeRow["IdTaryfa", DataRowVersion.Original];
+                        if (IdPrzewoznik != DefinitionTariffGroupChangeRow.IdPrzewoznik || IdTaryfa != DefinitionTariffGroupChangeRow.IdTaryfa)
+                        {
+                            int IdGroup = (int)DefinitionTariffGroupChangeRow["IdGroup", DataRowVersion.Original];
+                            k_DefinitionTariffGroupDelete.Add(new DefinitionTariffGroup() { IdTaryfa = IdTaryfa, IdPrzewoznik = IdPrzewoznik, IdGroup = IdGroup });
+                            DefinitionTariffGroup k = new DefinitionTariffGroup();
+                            k.IdTaryfa = DefinitionTariffGroupChangeRow.IdTaryfa;
+                            k.IdPrzewoznik = DefinitionTariffGroupChangeRow.IdPrzewoznik;
+                            if (transporter.DefinitionOperation == DefinitionOperationEnum.UpdateIntervalChangeDetails) k.IdGroup = transporter.IdGroup;
+                            k_DefinitionTariffGroupAdd.Add(k);
+                        }
+                    }
                 }
             }
-            // Rows in Modified state are left out; the request holds only inserts and deletes.
+            // A Modified row with a changed key is sent as a delete plus an insert.
             r.DefinitionTariffGroupListInsert = k_DefinitionTariffGroupAdd.ToArray();
             r.DefinitionTariffGroupListDelete = k_DefinitionTariffGroupDelete.ToArray();
             return r;
@@ -406,10 +455,23 @@
                         k.IdGroup = IdGroup;
                         k_DefinitionUserLocalGroupDelete.Add(k);
                     }
+                    else if (DefinitionUserLocalGroupChangeRow.RowState == DataRowState.Modified)
+                    {
+                        string IdUserLocal = (string)DefinitionUserLocalGroupChangeRow["IdUserLocal", DataRowVersion.Original];
+                        if (IdUserLocal != DefinitionUserLocalGroupChangeRow.IdUserLocal)
+                        {
+                            int IdGroup = (int)DefinitionUserLocalGroupChangeRow["IdGroup", DataRowVersion.Original];
+                            k_DefinitionUserLocalGroupDelete.Add(new DefinitionUserLocalGroup() { IdUserLocal = IdUserLocal, IdGroup = IdGroup });
+                            DefinitionUserLocalGroup k = new DefinitionUserLocalGroup();
+                            k.IdUserLocal = DefinitionUserLocalGroupChangeRow.IdUserLocal;
+                            if (transporter.DefinitionOperation == DefinitionOperationEnum.UpdateIntervalChangeDetails) k.IdGroup = transporter.IdGroup;
+                            k_DefinitionUserLocalGroupAdd.Add(k);
+                        }
+                    }
                 }
             }
-            // Modified rows are not sent; each list becomes an array, empty if nothing was
-            // collected.
+            // Modified rows are sent only when IdUserLocal has changed; each list becomes an
+            // array, empty if nothing was collected.
             r.DefinitionUserLocalGroupListInsert = k_DefinitionUserLocalGroupAdd.ToArray();
             r.DefinitionUserLocalGroupListDelete = k_DefinitionUserLocalGroupDelete.ToArray();
             return r;
@@ -485,9 +547,22 @@
                         k.IdGroup = IdGroup;
                         k_DefinitionCarrierGroupDelete.Add(k);
                     }
+                    else if (DefinitionCarrierGroupChangeRow.RowState == DataRowState.Modified)
+                    {
+                        string IdPrzewoznik = (string)DefinitionCarrierGroupChangeRow["IdPrzewoznik", DataRowVersion.Original];
+                        if (IdPrzewoznik != DefinitionCarrierGroupChangeRow.IdPrzewoznik)
+                        {
+                            int IdGroup = (int)DefinitionCarrierGroupChangeRow["IdGroup", DataRowVersion.Original];
+                            k_DefinitionCarrierGroupDelete.Add(new DefinitionCarrierGroup() { IdPrzewoznik = IdPrzewoznik, IdGroup = IdGroup });
+                            DefinitionCarrierGroup k = new DefinitionCarrierGroup();
+                            k.IdPrzewoznik = DefinitionCarrierGroupChangeRow.IdPrzewoznik;
+                            if (transporter.DefinitionOperation == DefinitionOperationEnum.UpdateIntervalChangeDetails) k.IdGroup = transporter.IdGroup;
+                            k_DefinitionCarrierGroupAdd.Add(k);
+                        }
+                    }
                 }
             }
-            // Modified carrier rows appear in neither array.
+            // A Modified carrier row appears in both arrays, but only if IdPrzewoznik changed.
             r.DefinitionCarrierGroupListInsert = k_DefinitionCarrierGroupAdd.ToArray();
             r.DefinitionCarrierGroupListDelete = k_DefinitionCarrierGroupDelete.ToArray();
             return r;
@@ -646,10 +721,29 @@
                         k.IdGroup = IdGroup;
                         k_DefinitionAntennaGroupDelete.Add(k);
                     }
+                    else if (DefinitionAntennaGroupChangeRow.RowState == DataRowState.Modified)
+                    {
+                        string IdPrzewoznik = (string)DefinitionAntennaGroupChangeRow["IdPrzewoznik", DataRowVersion.Original];
+                        string IdAntena = (string)DefinitionAntennaGroupChangeRow["IdAntena", DataRowVersion.Original];
+                        int IdKierunek = (int)DefinitionAntennaGroupChangeRow["IdKierunek", DataRowVersion.Original];
+                        if (IdPrzewoznik != DefinitionAntennaGroupChangeRow.IdPrzewoznik
+                            || IdAntena != DefinitionAntennaGroupChangeRow.IdAntena
+                            || IdKierunek != DefinitionAntennaGroupChangeRow.IdKierunek)
+                        {
+                            int IdGroup = (int)DefinitionAntennaGroupChangeRow["IdGroup", DataRowVersion.Original];
+                            k_DefinitionAntennaGroupDelete.Add(new DefinitionAntennaGroup() { IdPrzewoznik = IdPrzewoznik, IdAntena = IdAntena, Kierunek = (byte)IdKierunek, IdGroup = IdGroup });
+                            DefinitionAntennaGroup k = new DefinitionAntennaGroup();
+                            k.IdPrzewoznik = DefinitionAntennaGroupChangeRow.IdPrzewoznik;
+                            k.IdAntena = DefinitionAntennaGroupChangeRow.IdAntena;
+                            k.Kierunek = (byte)DefinitionAntennaGroupChangeRow.IdKierunek;
+                            if (transporter.DefinitionOperation == DefinitionOperationEnum.UpdateIntervalChangeDetails) k.IdGroup = transporter.IdGroup;
+                            k_DefinitionAntennaGroupAdd.Add(k);
+                        }
+                    }
                 }
             }
-            // Only Added and Deleted antenna rows are sent; Modified rows fall through both
-            // branches.
+            // Modified antenna rows are sent as a delete plus an insert when any key column has
+            // changed.
             r.DefinitionAntennaGroupListInsert = k_DefinitionAntennaGroupAdd.ToArray();
             r.DefinitionAntennaGroupListDelete = k_DefinitionAntennaGroupDelete.ToArray();
             return r;
